When a custom-configured wall end is reframed, its existing beams are cleared before the new join layout has been worked out. If the layout fails on one of its items, the end has already lost its old beams and may hold only some of the new ones. Cancelling while the layout is being worked out is ignored too, so the end is rebuilt anyway. An end should keep its current beams until its complete new layout is known, and a cancel made up to that moment should leave it untouched. Successful runs should produce the same beams in the same order.

UpdateSideProfileBeams mixes two different jobs. One is working out where each join item goes and how it is turned, which only needs geometry, the connection configuration and whether the steel tool is in use. The other is changing the end segment, which means clearing its beams, adding new ones and setting parameters. At present the clearing comes first: RemoveAddSegmentFramingBeams runs right after the start point is read, before the frame axes are computed and long before CustomJoinAnalyzer is asked for anything. Every later step therefore works on an end that has already been emptied.

The foreach then makes this worse by tying the two jobs together item by item. It pulls an item from AnalyzeEnd, computes an offset and a reference direction, and immediately calls AddBeamMaybe with them. If the analyzer produces its items lazily, which is probably the case, a failure on a late item arrives after several beams have been added. Even if it builds a complete list up front, a failure there still comes after the old beams are gone.

Take an end whose layout has three items, where the analyzer throws on the third. Under the present lines the old beams are cleared, items one and two become beams with order indexes 0 and 1, and then the exception leaves the method before SetBuildInPlaceAnLinkToWallParameters is reached. A surrounding transaction may roll that back, but this method should not depend on it. With the layout finished first, the same exception leaves the method before RemoveAddSegmentFramingBeams, so no beam has been cleared or added.

Cancellation has the same gap. The only check sits at the top, and its comment promises that a cancelled run leaves the end as it was. That holds for a cancel made before the method starts. If WasTerminatedByUser becomes true while the analyzer is working, nothing looks at it again, and the end is cleared and rebuilt in full. The natural place for another check is the last moment at which returning costs nothing, which is just before the clearing.

So I split the method into a layout phase and a write phase. The layout phase turns each analyzer item into a small placement holding the item, its family symbol, its offset and its reference direction, and collects all of them. The write phase checks for cancellation, clears the segment and then walks the placements, calling AddBeamMaybe for each. The call receives the same arguments in the same positions as today; only the source of the per-item values moves from loop locals to the placement.

The simpler idea is to call ToList on the analyzer result and leave the rest of the loop alone. That would cover failures inside the analyzer, but the offset, the symbol and the reference direction would still be worked out after the clearing. An item whose Symbol is missing would then still fail on an emptied end. Reading item.Symbol.Symbol into the placement brings that failure forward to the layout phase. It also matters that the reference direction is computed while the analyzer is on that item, because the analyzer could hold state that changes as it moves along. Doing the work inside Select keeps that timing.

I use an anonymous type for the placement, because it lives only inside this one method and nothing outside needs to name it. A separate class would add a public or nested type for four values that are created and consumed a few lines apart. ToList is essential here, though: without it the Select would stay lazy, the analyzer would run during the write loop, and the whole point would be lost. I say so in a comment so that nobody trims it later as redundant.

Another tempting step is to hand the number of placements to RemoveAddSegmentFramingBeams, since that number is now known beforehand. I leave GetTotalBeamCount(segment) in place. That count is probably derived from the segment's configuration and may deliberately differ from the number of items. Replacing it would change what the segment holds after a successful run, which is not wanted. Only the moment of the call changes, not its arguments.

I also consider checking for cancellation inside the write loop and decide against it. Stopping there would leave an end with some of its new beams and none of its old ones, exactly the state I want to avoid. Once the clearing has started, the end is carried through to its last beam. The two checks that remain ask the same question, so they share a small private helper, IsCancelledByUser, with the same IsShown and WasTerminatedByUser condition as now. The first check stays because a run that is already cancelled has no use for a layout.

The variables that only serve the writing, namely the list of created beams, reverseOrientedProfileCurve, newlyCreatedOneFrame, offsetIntoWall and orderIndex, move down next to the loop that uses them. Their starting values are unchanged: an empty list, two nulls, false and 0. This makes the boundary readable, because above the second check nothing is prepared for writing. The header comment describes the old order and has to follow, while its remark about the parameters being set after the loop still holds.

The reordering rests on a few assumptions that deserve a check. The vector computation and the analyzer now run while the old beams still exist. Neither is handed those beams directly: the analyzer receives the custom connection, the manager, a point, two directions and the wall end. They probably do not read the beams through the host, but I would confirm it. Collecting the items also assumes that the analyzer yields a separate object each time and does not refill one shared instance.

An empty layout behaves as before. The placement list is empty, the segment is still cleared, the loop does nothing and the parameters are still set once. A segment without a profile curve still skips everything. The signature and the void return stay as they are, so FramingUpdater, which creates a CustomJoinFramer for an end and calls UpdateSideProfileBeams on it, needs no change. A failure inside AddBeamMaybe itself can still leave a partly built end, and that is not addressed here.

A test should pin down the ordering rather than the geometry. With a connection whose layout throws on its last item, the end's beams must be the same before and after the call. With cancellation raised during the layout, the same must hold, and the parameters must not be written. A normal connection with several items should give beams in analyzer order with indexes starting at 0, and the same symbols, offsets and reference directions as before. Finally, a layout with no items should still clear the end and set its parameters.

@@ -1,12 +1,14 @@
 /*
- * Builds the framing beams for one custom-configured wall end. It resets the end segment's beams,
- * finds a start point and frame axes at the start of the profile curve, and asks a
- * CustomJoinAnalyzer to lay out the join items. It then adds one beam per item through
- * FrameEndsUpdater, numbering them in the order the analyzer yields them. The shared
+ * Builds the framing beams for one custom-configured wall end. It finds a start point and frame
+ * axes at the start of the profile curve, and asks a CustomJoinAnalyzer to lay out all the join
+ * items. Only when that layout is complete does it reset the end segment's beams and add one
+ * beam per item through FrameEndsUpdater, numbering them in the order the analyzer yields them.
+ * A failed layout, or a cancel before the reset, leaves the end's beams as they were. The shared
  * WallFramingManager supplies frame info, the datum plane and protection bounds. After the loop
  * the segment's build-in-place and link-to-wall parameters are set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using EvmeVik.Geometry;
 using EvmeVik.GeometryAnalyzer.ValueObjects;
@@ -33,20 +35,22 @@
 			_wallFramingManager = wallFramingManager;
 		}
 
+		private static bool IsCancelledByUser()
+		{
+			return Progress.IsShown
+			       && Progress.WasTerminatedByUser;
+		}
+
 		public void UpdateSideProfileBeams(FramingHost frameHost, Document doc, EndFrameSegment segment, Level l,
 			TotalFrame totalWallFrame)
 		{
-			var newlyCreatedBeamsInWallConnection = new List<Element>();
 			// A segment without a profile curve is left untouched: no beams are removed or added.
 			if (segment?.ProfileCurve != null)
 			{
-				// Cancellation is checked before any beams are removed, so a cancelled run leaves
-				// this end as it was.
-				if (Progress.IsShown
-				    && Progress.WasTerminatedByUser)
+				// A run that is already cancelled needs no layout. Cancellation is checked once
+				// more below, right before the beams of this end are removed.
+				if (IsCancelledByUser())
 					return;
-				var offsetIntoWall = false;
-				Line reverseOrientedProfileCurve = null;
 				double offset;
 				XYZ xDir;
 				offset = totalWallFrame.GetSideOffset(segment.Side);
@@ -62,11 +66,7 @@
 					xDir = totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
 				}
 
-                Element newlyCreatedOneFrame = null;
                 XYZ existingStart =  segment.ProfileCurve.GetStartPoint();
-                int orderIndex = 0;
-				UtilsWallPlus.RemoveAddSegmentFramingBeams(
-					 segment, FrameEndTypeUtils.GetTotalBeamCount(segment), doc);
 
 				var jamb = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.Normal;
 				var newVectors = FrameVectorsAtPoint.GetVectorsAtPointWhenConnectedToOtherFrame(frameHost,
@@ -82,8 +82,12 @@
 				XYZ point = existingStart + xDir * offset +
 				            xDir.Negate() * (height);
 				CustomJoinAnalyzer joinAnalyzer = new(segment.ConnectionConfig.CustomConnection, _wallFramingManager);
-                foreach (var item in joinAnalyzer
-					.AnalyzeEnd(point, xDir, jamb, segment.GetWallEnd(_wallFramingManager.FrameHost.ParentHost as Wall)))
+				// The whole layout is worked out before any beam is removed, so a layout that fails
+				// part way leaves this end as it was. ToList is needed for that: without it the
+				// analyzer would only run while the new beams are being added.
+				var placements = joinAnalyzer
+					.AnalyzeEnd(point, xDir, jamb, segment.GetWallEnd(_wallFramingManager.FrameHost.ParentHost as Wall))
+					.Select(item =>
 				{
 					// The item's translation is projected onto xDir and given the same
 					// offset-minus-height shift as the point. For example, a projection of 0.1, a
@@ -105,18 +109,44 @@
 						}
 					}
 
-                    FrameEndsUpdater.AddBeamMaybe( _wallFramingManager.DatumPlane, frameHost, doc, segment, item.Symbol.Symbol, l,
+					return new
+					{
+						Item = item,
+						Symbol = item.Symbol.Symbol,
+						Offset = translatedOffset,
+						ReferenceDirection = refDirc
+					};
+				}).ToList();
+
+				// Last point at which a cancelled run can still leave this end as it was.
+				if (IsCancelledByUser())
+					return;
+
+				// From here on the end is changed. There is no further cancellation check, because
+				// stopping between two beams would leave the end half framed.
+				UtilsWallPlus.RemoveAddSegmentFramingBeams(
+					segment, FrameEndTypeUtils.GetTotalBeamCount(segment), doc);
+
+				var newlyCreatedBeamsInWallConnection = new List<Element>();
+				Line reverseOrientedProfileCurve = null;
+				Element newlyCreatedOneFrame = null;
+				var offsetIntoWall = false;
+				int orderIndex = 0;
+				foreach (var placement in placements)
+				{
+					FrameEndsUpdater.AddBeamMaybe(_wallFramingManager.DatumPlane, frameHost, doc, segment, placement.Symbol, l,
 						totalWallFrame, newlyCreatedBeamsInWallConnection, ref reverseOrientedProfileCurve,
-						xDir, translatedOffset, ref newlyCreatedOneFrame,
-						orderIndex, offsetIntoWall, _wallFramingManager.ProtectionBounds, item.Item, item, null,
-						item.TranslationFromXAxisToYAxis,
-						refDirc);
+						xDir, placement.Offset, ref newlyCreatedOneFrame,
+						orderIndex, offsetIntoWall, _wallFramingManager.ProtectionBounds, placement.Item.Item, placement.Item, null,
+						placement.Item.TranslationFromXAxisToYAxis,
+						placement.ReferenceDirection);
 					// The index follows the analyzer's item order and is passed to AddBeamMaybe so
 					// that each beam gets its own position in the segment.
 					orderIndex++;
 				}
 
-				// Runs once after the loop, even when the analyzer yields no items.
+				// Runs once after the loop, even when the analyzer yields no items. A cancelled run
+				// has already returned above and does not get here.
 				FrameEndsUpdater.SetBuildInPlaceAnLinkToWallParameters(
 					segment, doc);
 			}
